The map tests can only build saves in which every won level has the same number of stars, because the helper that writes won levels always starts at level 1 and applies one rating to the whole range. That leaves untested whether each level button shows its own rating and whether the star counter adds up unequal ratings correctly. Tests should be able to re-win a later range at a different rating. The existing callers in other test classes must keep working unchanged. Cases should cover per-button stars and the counter total for a mixed save.

Today `Won(int last, int stars = 3)` loops from level 1 to `last`. For each level it sets `played`, `victory = 1` and `stars` on the save entry. Every range it writes therefore starts at level 1 and carries one rating. As a result, every save the map tests build has uniform ratings. The first test wins twelve levels at two stars and checks that level 12 lights the first two of its three icons. The counters test wins four at two stars and expects "8". Neither test can tell apart a map that reads each level's own stars from one that, for example, copies one rating across all buttons or multiplies a single rating by the number of won levels. That is a real gap in the map's job: the stars shown on each button and summed in the counter come from per-level save data, and nothing here exercises that per-level part.

The smallest way to close it is to let `Won` start somewhere other than level 1. I add a third optional parameter, `first`, defaulting to 1. The loop then runs from `first` to `last`. Because `Won` assigns `stars` outright rather than keeping the higher value, a second call over a later range simply overwrites those levels' ratings. Chaining calls therefore builds any mix of ratings without a new helper. Placing `first` after `stars` keeps every existing positional call valid. Other test classes call `MapTests.Won(10)`, `Won(1)`, `Won(7)` and `Won(12)`, and the boss test here calls `Won(19)` and `Won(19, stars: 1)`. All of them still mean "levels 1 to last" with the same rating.

I considered the alternative of passing an array of star counts, one per level. It reads worse at the call site for the common uniform case. It would also either change the existing signature or need an overload beside it. The range form matches how the file already talks about progress, as "levels 1 to last won", and it composes in a way a reader can follow: win all at one star, then re-win a block at two.

For the edge cases: with `first` of 1, the loop is exactly today's loop. A `last` of 0 still does nothing. A `first` greater than `last` also does nothing, since the condition `lv <= last` fails at once. A `first` below 1 would ask the save for level 0 or lower, which is not a level. I say in the comment that levels are numbered from 1 rather than guarding against it, in keeping with how the helper treats `last`. I also extend the loop comment, which currently only describes `last`, so that it stays true: a first of 6 with a last of 9 marks only levels 6 to 9.

Comparing the three star icons is currently written inline as an `Assert.Equal` between a literal bool array and `starIcons.Select(s => s.enabled)`. With several levels to check, repeating that line would bury the intent. I add a small `AssertStars(lv, stars)` helper next to `AssertLevelScene`. It builds the expected pattern as `Enumerable.Range(0, 3).Select(i => i < stars)` and compares it to the button's icons in the same way. For two stars that pattern is true, true, false, exactly the literal the first test uses today. So I switch that line to `AssertStars(12, 2)` without loosening it. The comment above it still holds.

The header comment says `Won` writes won levels straight into the save. I add that it can start from a chosen first level, so a reader of the header knows mixed ratings are possible.

For the per-button case, I avoid levels whose buttons have special roles. Level 5 is a special level that opens the challenge window, and level 10 is a boss level according to the slain-window test. They may lay out their stars differently. The save becomes `Won(12, stars: 1)`, then `Won(9, stars: 2, first: 6)`, then `Won(12, stars: 3, first: 11)`. That leaves levels 1 to 5 and 10 at one star, 6 to 9 at two, and 11 and 12 at three. I check levels 4, 6, 9, 11 and 12. Level 4 and level 6 sit on either side of the first boundary, and 9 and 11 on either side of the second.

Under the current helper this save cannot be expressed at all. `Won(9, stars: 2)` would rewrite levels 1 to 9, so level 4 would show two stars, not one. Under the new helper, level 4 keeps its true, false, false and level 6 shows true, true, false.

Since every level from 1 to 12 is still won, the rest of the map should look just as it does after twelve plain wins. The check marks on 1 to 12 stay on. Level 13 has the flag and takes taps, and level 14 is locked. I assert those too. This pins down that re-winning a block changes only ratings and not which level is open. It reuses checks the first test already makes, so it claims nothing new about the map's locking rules.

For the counter, I want a sum whose parts differ, so a wrong formula shows. `Won(6, stars: 1)` followed by `Won(6, stars: 3, first: 4)` gives levels 1 to 3 at one star and 4 to 6 at three, for 3 + 9 = 12. A counter that took one level's rating times the won count would show 6 or 18, not 12. I read the counter through `Host.Find<UI.MapMenu>()` as the existing counters test does. I also check `AssertStars(3, 1)` and `AssertStars(4, 3)`, so the buttons and the counter agree about the same save.

For the first mixed test, the total also follows from the ratings: levels 1 to 5 give 5, levels 6 to 9 give 8, level 10 gives 1 and levels 11 and 12 give 6, which makes 20. I also put a counter assertion in its own test beside the other counter test. The first mixed test is about buttons, the second about the total.

Neither new test depends on whether the stars counter refreshes live. The existing counters test only shows that diamonds and boosts follow changes without reopening the map. So both tests write the save before `OpenMap` and never change ratings afterwards.

`Enumerable.All` and `Enumerable.Range` come from `System.Linq`, which is already imported. Nothing new is needed for the helper or the tests. Each new test ends by checking `Host.errors` is empty where it opens the map, matching the habit of the other map tests. The boss test and the callers in the endless, shop and upgrade tests keep their present meaning, because they never pass `first`.

@@ -1,6 +1,8 @@
 /*
  * Tests for the world map play it the way a player would. Won writes won levels straight into the
- * save, OpenMap loads the map, and Level reads the map's button table. Taps go through Host.Click,
+ * save, from level 1 or from a chosen first level, so that calls over different ranges can leave
+ * levels with different ratings. OpenMap loads the map, and Level reads the map's button table.
+ * AssertStars checks the star icons of one button. Taps go through Host.Click,
  * whose result tells whether the control took the tap. Each test boots the game first. A tap that
  * should start a level is checked by AssertLevelScene, which waits for the Level scene and
  * compares the level kept in the play data.
@@ -18,12 +20,15 @@
 public class MapTests
 {
     /// <summary>
-    /// Levels 1 to last won once with that many stars, as the level's result saves them.
+    /// Levels first to last won once with that many stars, as the level's result saves them. The
+    /// stars are written outright, so a later call over a part of the range overwrites the ratings
+    /// of just that part and leaves a save with mixed ratings.
     /// </summary>
-    internal static void Won(int last, int stars = 3) {
+    internal static void Won(int last, int stars = 3, int first = 1) {
         // Levels are numbered from 1, so a last of 0 changes nothing and a last of 12 marks levels
-        // 1 to 12.
-        for (int lv = 1; lv <= last; lv++) {
+        // 1 to 12. A first of 6 with a last of 9 marks only levels 6 to 9, and a first past last
+        // changes nothing.
+        for (int lv = first; lv <= last; lv++) {
             SaveData.Level level = DataManager.saveData.levels.GetValue(lv);
             level.played = true;
             level.victory = 1;
@@ -47,6 +52,12 @@
         return UI.Map.instance.levelButtonsDict[lv];
     }
 
+    static void AssertStars(int lv, int stars) {
+        // A button lights as many of its three star icons as its level was won with, from the
+        // first one on, and leaves the rest dark.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), Level(lv).starIcons.Select(s => s.enabled));
+    }
+
     static void AssertLevelScene(int lv) {
         // The switch must happen within five seconds; then the level must be the tapped one, with
         // no error logged on the way.
@@ -64,7 +75,7 @@
         Assert.Equal(Enumerable.Range(1, 20), UI.Map.instance.levelButtonsDict.Keys.OrderBy(k => k));
         Assert.True(Level(12).checkMarkIcon.enabled);
         // Two stars light the first two of the three star icons.
-        Assert.Equal(new[] { true, true, false }, Level(12).starIcons.Select(s => s.enabled));
+        AssertStars(12, 2);
         // Level 13, the first one not won, is the open one: it has the flag, takes taps and glows,
         // while level 14 after it is locked.
         Assert.True(Level(13).flag.enabled && Level(13).button.interactable);
@@ -79,6 +90,31 @@
     }
 
     [Fact]
+    public void EachButtonShowsTheStarsItsOwnLevelWasWonWith() {
+        Game.Boot();
+        // Levels 1 to 5 and 10 keep one star, 6 to 9 are won again at two and 11 and 12 at three.
+        Won(12, stars: 1);
+        Won(9, stars: 2, first: 6);
+        Won(12, stars: 3, first: 11);
+        OpenMap();
+
+        // The checked levels sit on both sides of each change of rating.
+        AssertStars(4, 1);
+        AssertStars(6, 2);
+        AssertStars(9, 2);
+        AssertStars(11, 3);
+        AssertStars(12, 3);
+        // Every one of them is still won, so the marks and the open level are as after twelve
+        // plain wins.
+        Assert.True(Enumerable.Range(1, 12).All(lv => Level(lv).checkMarkIcon.enabled));
+        Assert.True(Level(13).flag.enabled && Level(13).button.interactable);
+        Assert.True(Level(14).flagLocked.enabled && !Level(14).button.interactable);
+        // Five levels and level 10 at one star, four at two and two at three give 6 + 8 + 6.
+        Assert.Equal("20", Host.Find<UI.MapMenu>().starsAmount.text);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void TheCountersShowDiamondsStarsAndBoostsAndFollowChanges() {
         Game.Boot();
         Won(4, stars: 2);
@@ -98,6 +134,22 @@
     }
 
     [Fact]
+    public void TheStarCounterAddsUpMixedRatings() {
+        Game.Boot();
+        // Levels 1 to 3 at one star and 4 to 6 at three give 3 + 9 = 12; one rating times the six
+        // won levels would give 6 or 18 instead.
+        Won(6, stars: 1);
+        Won(6, stars: 3, first: 4);
+        OpenMap();
+
+        Assert.Equal("12", Host.Find<UI.MapMenu>().starsAmount.text);
+        // The buttons on either side of the change agree with the counter.
+        AssertStars(3, 1);
+        AssertStars(4, 3);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void TappingASpecialLevelNotWonOpensTheChallengeWhoseAcceptPlaysIt() {
         Game.Boot();
         Won(4);
